A quoted CSV field in the data tables cannot hold a line break. The loader splits the text into lines before it looks at quotes, so text such as a multi-line description ends up as two broken rows. A quoted field should be allowed to span lines and keep its line breaks, so that longer text can live in the table files. Files without such fields must load exactly as they do now.

Today loadCsv strips every carriage return, splits the text on '\n', skips lines[0] as the header and hands each remaining non-blank line to splitCsvLine on its own. splitCsvLine handles quotes well, but only within the one line it receives. A quoted field that contains a newline is cut in two before the quote logic runs. Take a header "id,text" followed by the lines `1,"hello` and `world",5`. Now the first becomes the row ["1", "hello"]. The second opens a quote at the stray '"' and swallows the comma, giving the single field "world,5", which is padded to ["world,5", ""]. What is wanted is one row, ["1", "hello\nworld", "5"].

The fix is to join physical lines into logical records before splitting. I don't want to rewrite splitCsvLine into a character stream over the whole text. Its quote state at the end of a string follows the parity of its '"' characters: a lone quote toggles the state, and a "" pair inside quotes is consumed as two characters without a toggle. Outside quotes, "" opens and then closes again. An odd count of quotes therefore means the record is still inside a quoted field. While that holds, I keep the text as pending, append "\n" and the next line, and test again. Since carriage returns are already gone, an embedded break always comes through as a plain "\n". Recounting the quotes of the growing record is quadratic in theory, but records in these tables are short.

The header also has to be treated as the first logical record rather than lines[0], in case it ever contains a quoted break. So the loop starts at 0 and a flag drops the first completed record, whatever it holds. That matches today: lines[0] is skipped even when it is blank, and only after that does the blank-line check apply. A blank line inside an open quote becomes part of the field rather than being dropped, which is the point. An unterminated quote must not swallow the end of the file silently. When the last line is reached while a quote is still open, the joined text is split as one record anyway, just as splitCsvLine would treat an unclosed quote today.

Nothing else needs to change. splitCsvLine already appends the '\n' as an ordinary character inside a quoted field, and the padding to the widest row works as before. For a file with no multi-line quotes every physical line has an even quote count, so each record is exactly one line and the result is identical to today's. The doc comment on loadCsv has to mention line breaks in quoted fields. A test should pin down three cases: the hello/world example above; a quoted field that holds both an escaped "" and a break; and an unclosed quote on the final line, which should still produce a row.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Reads the TextAsset at path. Returns null when there is none; otherwise the lines below the
     /// header line, one row per non-empty line, split on commas. A double-quoted field may hold
-    /// commas, and "" inside it stands for one quote.
+    /// commas and line breaks, and "" inside it stands for one quote. A line that leaves a quote open
+    /// continues on the next line; the line break is kept in the field as "\n".
     /// </summary>
     protected string[,] loadCsv(string path)
     {
@@ -39,13 +40,35 @@
 
         List<List<string>> rows = new List<List<string>>();
         string[] lines = asset.text.Replace("\r", "").Split('\n');
-        for (int i = 1; i < lines.Length; i++)
+        bool header = true;
+        string pending = null;
+        for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Trim() == string.Empty)
+            string line = pending == null ? lines[i] : pending + "\n" + lines[i];
+            int quotes = 0;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    quotes++;
+                }
+            }
+            if (quotes % 2 != 0 && i + 1 < lines.Length)
+            {
+                pending = line;
+                continue;
+            }
+            pending = null;
+            if (header)
+            {
+                header = false;
+                continue;
+            }
+            if (line.Trim() == string.Empty)
             {
                 continue;
             }
-            rows.Add(splitCsvLine(lines[i]));
+            rows.Add(splitCsvLine(line));
         }
 
         int colnum = 0;
